ConsumableGivenPopUp has a UseAnimation switch, but setting it makes no difference: PopulateItems still puts every reward on screen at full size in the same frame. With UseAnimation set before PopulateItems is called, the rewards should appear one after another in row order, even while the game is paused, so that players notice each thing they earned. Pressing OK while rewards are still appearing should show them all at once and leave the popup open; the next press closes it. With UseAnimation off, the popup must look and behave exactly as it does today.

The popup exposes UseAnimation as a public property with a getter and a setter, so a caller can reasonably expect it to change how the popup presents itself. The loop in PopulateItems instantiates a clone, activates it, parents it, gives it a position and a local scale of Vector3.one, and hands it to SetConsumableTexture. Nothing there asks about UseAnimation, so the whole row exists at full size by the time the method returns, whichever value was set.

The property already gives callers the name they need, so I give it a meaning instead of adding a second option or another overload of PopulateItems. The value is read when PopulateItems runs, which suits the existing order of use: open the popup, set the property, pass the tier. I document that on the property, because turning it on after the rewards are placed has no effect.

For the effect itself I grow each clone from nothing to full size, with a short delay between neighbours. Scale is the natural thing to drive, because the loop already sets it on every clone and the final value is known to be Vector3.one. Position stays alone: the spacing of 230, and the gaps left by entries that get no icon, are existing layout behaviour that this need does not touch.

Keeping later clones inactive until their turn looks simpler, but it is riskier. The image and count are filled by SetConsumableTexture, and work on an inactive object can be skipped by child lookups or refuse to start coroutines. So every clone is still activated and filled exactly as now, at full scale, and shrinks only after the loop ends. The first step of a coroutine runs synchronously inside StartCoroutine, so the clones are already at zero scale before the frame is drawn and there is no flash of the full row.

I collect the clones in a local list as the loop creates them. Walking the children of itemsPivot instead would pick up anything else parented there, including clones from an earlier call. The list also holds only rewards that received an icon, so a skipped entry costs no waiting time. It still shifts the x position as before once an item has been placed.

Take rewards of potion, weapon, potion. Today the two potions land at x 0 and x 460, both at scale 1 immediately. With UseAnimation on they land at the same positions, the first starts growing at 0 seconds and the second at 0.15, and each takes 0.25 seconds. The weapon leaves its gap in the row but no pause in the sequence. With UseAnimation off, the result is what it is today.

With three shown rewards the whole sequence lasts 0.15 times 2 plus 0.25, which is 0.55 seconds. At 0.275 seconds the first reward is at scale 1, the second is halfway through its growth at 0.5, and the third is still at 0 because its turn starts at 0.3. Mathf.SmoothStep clamps its third argument, so negative progress gives 0 and anything past the end gives 1, with no separate branches for waiting and finished rewards.

The clock deserves some care. A popup like this may well open while the game is paused through Time.timeScale, and a reveal based on scaled time would then leave rewards invisible. I use Time.realtimeSinceStartup with a plain per-frame yield, which keeps moving at a time scale of zero. Real time has its own trap: a slow frame while the popup loads could swallow the entire sequence. Each frame therefore advances the reveal by at most one interval, 0.15 seconds, so a one-second hitch delays the effect instead of skipping it.

The OK button needs a decision too. Its handler calls Close straight away, which is fine when everything is already on screen. During a reveal, a quick tap would dismiss rewards the player has not seen yet. So a press while the reveal is running brings every clone to full size and keeps the popup open, and the following press closes it. When no reveal is running, the handler goes directly to Close as before.

A field holding the list being revealed is enough to track all this. It is null when nothing is running, and the coroutine carries on only while the field still refers to its own list. Completing the reveal clears the field, so the coroutine ends by itself on its next step and no handle has to be kept to stop it. If PopulateItems starts a second reveal while one is in progress, the earlier clones are first set to full size, and the older coroutine then sees a different list and leaves them alone.

Two other situations matter. StartCoroutine fails on an inactive object, so the reveal starts only when the popup is active in the hierarchy; otherwise the rewards simply stay at full size. If the popup is deactivated halfway, its coroutine stops, but the field stays set, so one press of OK still restores every reward. An event tier with no icons to show skips the reveal entirely, which means the first press of OK closes the popup as usual.

The summary at the top of the class says that the OK button only closes the popup. That stops being true, so I reword it and mention the staggered appearance there. The timing values are constants, because a configurable duration of zero would bring in a division to guard, and nothing here calls for tuning per prefab. Any existing caller that already sets UseAnimation to true will start seeing the effect, which is the point, but such callers are worth checking for.

A play-mode test should pin down four things. With the property off, all clones have scale one right after PopulateItems, and one press closes the popup. With it on, all clones have scale zero right after the call, and after enough frames they all reach exactly Vector3.one, including with Time.timeScale at 0. A press in mid-reveal sets every clone to full size without closing, and a second press closes. Finally, positions are identical in both modes for a reward set that contains a weapon.

@@ -2,10 +2,12 @@
  * Shows the rewards for one tier of the active VIP event as a row of item icons. After opening,
  * the caller passes a tier index to PopulateItems. PopulateItems orders the event's tiers, clones
  * the consumable template under itemsPivot for each shown reward, and hands each clone to
- * SetConsumableTexture to fill its image and count. The OK button, wired in Start, only closes the
- * popup.
+ * SetConsumableTexture to fill its image and count. When UseAnimation is set, the clones then grow
+ * in one after another instead of showing all at once. The OK button, wired in Start, closes the
+ * popup; while clones are still growing in, it brings them all to full size instead.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,7 +20,19 @@
     public GameObject consumable;
     public GameObject itemsPivot;
     
+    /// <summary>
+    /// When true, PopulateItems reveals the rewards one after another instead of all at once.
+    /// It is read when PopulateItems is called, so set it before that call.
+    /// </summary>
     public bool UseAnimation { get; set; }
+
+    // Seconds one reward takes to grow to full size.
+    private const float RevealDuration = 0.25f;
+    // Seconds between the starts of two neighbouring rewards.
+    private const float RevealInterval = 0.15f;
+
+    // Clones being revealed, in row order; null when no reveal is running.
+    private List<GameObject> mRevealItems = null;
 
     private BundleHandle mBundleHandle;
 
@@ -72,6 +86,7 @@
             return;
         Dictionary<string, int> rewards = data.GetRewards();
 
+        List<GameObject> shownItems = new List<GameObject>();
         GameObject item = null;
         Vector3 pos = Vector3.zero;
         float width = 0;
@@ -92,10 +107,19 @@
                 item.transform.localPosition = pos;
                 item.transform.localScale = Vector3.one;
                 SetConsumableTexture (item, newItem, items.Value);
+                shownItems.Add (item);
             }
 
             pos.x += width;
         } 
+
+        // The clones shrink only now, so their images and counts are set up at full size.
+        // An inactive popup cannot run a coroutine; its rewards just stay at full size.
+        if (UseAnimation && shownItems.Count > 0 && gameObject.activeInHierarchy) {
+            FinishReveal ();
+            mRevealItems = shownItems;
+            StartCoroutine (RevealItems (shownItems));
+        }
     }
 
     /// <summary>
@@ -130,8 +154,59 @@
         }
     }
 
+    /// <summary>
+    /// Grows the given items from nothing to full size, each starting RevealInterval after the last
+    /// </summary>
+    /// <param name="items">The clones to reveal, in row order.</param>
+    private IEnumerator RevealItems(List<GameObject> items)
+    {
+        float totalTime = RevealInterval * (items.Count - 1) + RevealDuration;
+        float elapsed = 0;
+        // Real time keeps the reveal moving while the game is paused through Time.timeScale.
+        float lastTime = Time.realtimeSinceStartup;
+
+        // FinishReveal clears mRevealItems and a later reveal replaces it; either one ends this loop.
+        while (mRevealItems == items && elapsed < totalTime) {
+            for (int i = 0; i < items.Count; i++) {
+                // SmoothStep clamps the progress, so items waiting for their turn stay at 0.
+                float progress = (elapsed - i * RevealInterval) / RevealDuration;
+                items[i].transform.localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, progress);
+            }
+
+            yield return null;
+
+            // One slow frame advances the reveal by a single interval at most.
+            float now = Time.realtimeSinceStartup;
+            elapsed += Mathf.Min(now - lastTime, RevealInterval);
+            lastTime = now;
+        }
+
+        if (mRevealItems == items)
+            FinishReveal();
+    }
+
+    /// <summary>
+    /// Brings all items of a running reveal to full size and ends it
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (mRevealItems == null)
+            return;
+
+        foreach (GameObject revealItem in mRevealItems) {
+            revealItem.transform.localScale = Vector3.one;
+        }
+        mRevealItems = null;
+    }
+
     protected void OnOkButtonPressed()
     {
+        // A press during the reveal only completes it, so no reward is dismissed unseen.
+        if (mRevealItems != null) {
+            FinishReveal();
+            return;
+        }
+
         Close();
     }
 
